The pending bills list and the vendor balance summary each spell out for themselves what a vendor still owes on a posted bill: which payments count, how the balance is worked out and which bills are open. If one is adjusted and the other forgotten, the two reports will disagree about the same bill. Keep that rule in one place, with both reports returning exactly what they return today.

GetPendingBillsAsync and the bills query in the balance summary answer the same question with two separate pieces of SQL. Both join TblBillMaster to TblClient, both left join a subquery that sums PayAmount per BillId while skipping payments whose Status is 3, both compute BalanceDue as TotalAmountWithTax minus that sum, and both keep only bills in @OpenStatus with a balance above zero. The only difference in the shared part is layout: one has the subquery on a single long line, the other spreads it over several. That makes the duplication easy to miss and the two copies awkward to compare.

The risk is drift. A change to which payment statuses count, or to what makes a bill open, has to be made twice, and nothing fails if only one copy is touched. I want one private constant that holds the whole rule: the BalanceDue column, the joins and the WHERE conditions. Each query keeps its own leading columns, and the pending list keeps its vendor filter and ordering. BalanceDue goes into the shared text because it is the same subtraction the WHERE clause tests, and the two belong together.

I considered having the summary call GetPendingBillsAsync with a null vendor and group those rows. That would drop the second query, but the summary also selects ClientCode, which the pending query does not, so the row shape would have to grow for the sake of reuse. Sharing only the SQL text leaves both result shapes alone. Plain concatenation of constant strings keeps both statements compile-time constants and needs no newer language feature.

Column order needs care, because rawItems is read into a tuple that ends with BalanceDue. The shared text therefore starts with that column, and each query's own columns come before it, so it stays last in both. The shared text has no closing semicolon, since the pending query continues with another AND; the summary adds its own. The comment about status 3 and non-positive balances moves to the constant, leaving the pending query a shorter one about ordering and the vendor filter.

Results should be identical. A posted bill of 105 with 50 allocated from a live payment gives a BalanceDue of 55 in both queries before and after, and an existing test already expects 105, 50 and 55 from the pending list. A bill of 100 whose only allocation, also 100, belongs to a payment with status 3 still shows 100 due, because the subquery ignores that payment. With a live payment instead, the balance is 0, fails the greater-than-zero condition and the bill drops out of both. A useful test would run both reports over those three bills for one vendor and check that the pending balances add up to the summary's total outstanding.

@@ -89,21 +89,29 @@
             return result;
         }
 
-        public async Task<IEnumerable<PendingBillRow>> GetPendingBillsAsync(int? vendorId)
-        {
-            // Payments with status 3 are left out of the paid sum. Bills whose remaining amount is
-            // zero or less are excluded, and the earliest due bills come first.
-            const string sql = @"
-SELECT b.`VendorId`, c.`ClientName` AS VendorName, b.`FullVchNo`, b.`VchDateTime`, b.`DueDate`,
-       b.`TotalAmountWithTax` AS BillAmount, COALESCE(paid.`Amount`, 0) AS PaidAmount,
+        // Completes a SELECT over open bills: BalanceDue as the last column, then the joins and
+        // conditions. Payments with status 3 are left out of the paid sum, and bills whose
+        // remaining amount is zero or less are excluded. Callers supply @OpenStatus and may
+        // append further AND conditions.
+        private const string OutstandingBillsSql = @"
        (b.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0)) AS BalanceDue
 FROM `TblBillMaster` b
 INNER JOIN `TblClient` c ON b.`VendorId` = c.`Id`
 LEFT JOIN (
-    SELECT d.`BillId`, SUM(d.`PayAmount`) AS Amount FROM `TblVendorPaymentDetail` d INNER JOIN `TblVendorPaymentMaster` pm ON pm.`Id` = d.`PaymentId` AND pm.`Status` <> 3 /* Cancelled */ GROUP BY d.`BillId`
+    SELECT d.`BillId`, SUM(d.`PayAmount`) AS Amount
+    FROM `TblVendorPaymentDetail` d
+    INNER JOIN `TblVendorPaymentMaster` pm ON pm.`Id` = d.`PaymentId` AND pm.`Status` <> 3 /* Cancelled */
+    GROUP BY d.`BillId`
 ) paid ON paid.`BillId` = b.`Id`
 WHERE b.`Status` = @OpenStatus
-  AND (b.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0)) > 0
+  AND (b.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0)) > 0";
+
+        public async Task<IEnumerable<PendingBillRow>> GetPendingBillsAsync(int? vendorId)
+        {
+            // The earliest due bills come first, and a null vendorId lists every vendor.
+            const string sql = @"
+SELECT b.`VendorId`, c.`ClientName` AS VendorName, b.`FullVchNo`, b.`VchDateTime`, b.`DueDate`,
+       b.`TotalAmountWithTax` AS BillAmount, COALESCE(paid.`Amount`, 0) AS PaidAmount," + OutstandingBillsSql + @"
   AND (@VendorId IS NULL OR b.`VendorId` = @VendorId)
 ORDER BY b.`DueDate` ASC, b.`VchDateTime` ASC;";
             var results = (await GetDataListAsync<PendingBillRow>(sql, new { OpenStatus = (int)DocumentStatus.Posted, VendorId = vendorId })).ToList();
@@ -145,18 +153,7 @@
             // Outstanding per open bill (Posted) = total - sum of non-cancelled payment allocations.
             const string billsSql = @"
 SELECT b.`VendorId`, c.`ClientName` AS VendorName, c.`ClientCode` AS VendorCode,
-       b.`DueDate`, b.`VchDateTime`,
-       (b.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0)) AS BalanceDue
-FROM `TblBillMaster` b
-INNER JOIN `TblClient` c ON b.`VendorId` = c.`Id`
-LEFT JOIN (
-    SELECT d.`BillId`, SUM(d.`PayAmount`) AS Amount
-    FROM `TblVendorPaymentDetail` d
-    INNER JOIN `TblVendorPaymentMaster` pm ON pm.`Id` = d.`PaymentId` AND pm.`Status` <> 3 /* Cancelled */
-    GROUP BY d.`BillId`
-) paid ON paid.`BillId` = b.`Id`
-WHERE b.`Status` = @OpenStatus
-  AND (b.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0)) > 0;";
+       b.`DueDate`, b.`VchDateTime`," + OutstandingBillsSql + ";";
             var rawItems = (await GetDataListAsync<(int VendorId, string VendorName, string VendorCode, DateTime? DueDate, DateTime VchDateTime, decimal BalanceDue)>(billsSql, new { OpenStatus = (int)DocumentStatus.Posted })).ToList();
 
             // Sums RemainingAmount per vendor over all credit rows. GROUP BY gives one row per
